Every test in HighScoreTests shares one score server and one score file for the whole class, so scores saved by one test are still there for the next. SavedScoreGoesOnTheBoardOfItsMode needs the classic board to hold only "1500 Ann Lee", which fails whenever the new-game test runs first and leaves "1234 Cy" behind. That is also why the new-game test can only use a loose Contains check. Each test should start against empty boards whatever order the tests run in, so the checks can be exact. The temporary score files should not be left behind.

The ScoreServer fixture finds the server script by walking up from the test directory. It starts python3 on port 0 with a fresh Path.GetTempFileName, reads the port from the first line of output, and points WebRequest.DefaultWebProxy at it. Because HighScoreTests takes it through IClassFixture, xUnit builds it once for the class and shares it with every test. Dispose only kills the process.

The problem is that the tests do not each get their own score file. SavedScoreGoesOnTheBoardOfItsMode makes three saves and then asserts that Board(GameType.normal) is exactly "1500 Ann Lee" and Board(GameType.time) is exactly "700 Bo". NewGameSavesTheRunningScoreFirstThenDealsAFreshGame saves 1234 points under "Cy" on the normal board. If the new-game test runs first, the normal board holds two entries by the time the saving test reads it. Board joins them with a comma, something like "1500 Ann Lee,1234 Cy" in whatever order the server keeps them, and the Assert.Equal fails.

The test only passes when xUnit happens to run it before the new-game test. The new-game test has been weakened to Assert.Contains so it survives running after the others. A test file should not depend on the order xUnit picks, so each test needs to start against boards that are known to be empty.

The fix I want is a Restart option on the fixture. It kills the running server, waits for it to exit, deletes its file, and starts a new server on a new temporary file. That server prints a new port, and DefaultWebProxy is pointed at it again.

HighScoreTests then gets a constructor that takes the ScoreServer and calls Restart. xUnit builds a new test class instance for every test, so this runs before each test body. That is the right hook, and the tests themselves do not have to remember anything.

I considered two other ways. One is to ask the server to clear its boards through some request. That would mean a new endpoint in the stand-in server, a protocol change the game itself never uses, and I don't want to touch that. The other is to drop IClassFixture and have each test create its own ScoreServer in a using block. That works, but it repeats setup in every test. It also leaves the proxy pointing at a dead server once the using block ends. Keeping the class fixture and adding a restart keeps the current structure and puts the reset in one place.

Restart costs one extra python start per test. The first test restarts a server that was started a moment earlier and never written to. With three tests that is a few process starts, which I accept to keep the code simple. A flag that tracks whether the board is "dirty" would need to know which test writes what, and that is fragile.

To support this, the fixture needs the script path as a field, and the process and file as fields that can be replaced. The constructor keeps the directory walk, including its comment about Path.Combine throwing at the root. It stores the script path and calls a private Start that holds the old launch code, using the stored path and a new m_file.

A private Stop does Kill, then WaitForExit, then File.Delete on the file. WaitForExit matters for two reasons. Without it, the delete can race the dying process, which may still hold the file open on Windows. A restarted server should also not overlap the old one longer than needed. Dispose calls Stop, so the last temp file is now cleaned up too. Before, every run left one file behind, and with restarts it would leave one per test plus one.

The proxy comment in Start has to stay true. ReadLine still blocks until the port is printed, and the proxy is still process-wide. I'll add that a restarted server gets a new port, which is why the proxy is set again each time.

The header comment currently says the server "starts once per test class" with a new temporary file. That becomes false, so it should say the server starts once per class and is restarted on a new empty file before each test. The ScoreServer summary should mention Restart. The doc on the saving test should say the boards start empty, since that now underpins "only".

With clean boards I can sharpen checks without loosening any. The new-game test can assert Assert.Equal("1234 Cy", Board(GameType.normal)) instead of Contains. It can also assert that the timed board is "", because asking for the mode must not save anything to it. The viewing test answers the board dialog with an empty name. The saving test already shows that a nameless save is not kept, so viewing must leave the timed board at "". Board over an empty list gives "", since string.Join of nothing is the empty string. The saving test's exact checks already assume a fresh server starts without default entries.

Take the order new-game, then saving. Today the saving test reads a normal board holding Cy's 1234 as well as Ann Lee's 1500, and fails. After the change, the constructor restarts the server before the saving test, so the normal board is empty. After its three saves it holds only "1500 Ann Lee", and the nameless 9000 is dropped as before.

In the opposite order, the new-game test today sees "1500 Ann Lee" and "1234 Cy" together and passes only because of Contains. Now it sees exactly "1234 Cy".

Callers of ScoreServer outside this class are unlikely. Its public constructor and Dispose keep their signatures, and Restart is only an addition.

@@ -1,7 +1,8 @@
 /*
  * Tests high-score saving and viewing against a local score server that starts once per test class
- * as a fixture. The server script is found by walking up from the test directory and is started
- * with port 0 and a new temporary file. Its first line of output gives the port, which becomes the
+ * as a fixture and is restarted on a new empty temporary file before each test, so no test sees
+ * scores another one saved. The server script is found by walking up from the test directory and
+ * is started with port 0 and that file. Its first line of output gives the port, which becomes the
  * default web proxy, so the game's requests reach it. Dialogs are answered by typing a name and
  * clicking the board's button, or by choosing Timed in the mode dialog.
  */
@@ -19,11 +20,14 @@
 {
     /// <summary>
     /// Starts the stand-in score server on a free port of 127.0.0.1 and sends the game's requests
-    /// to it as their proxy.
+    /// to it as their proxy. Restart swaps it for a new server on a new empty file, so a test can
+    /// begin with empty boards.
     /// </summary>
     public class ScoreServer : IDisposable
     {
-        readonly Process m_server;
+        readonly string m_script;
+        Process m_server;
+        string m_file;
 
         public ScoreServer()
         {
@@ -32,22 +36,57 @@
             // the script is never found, Path.Combine throws instead of looping.
             while (!File.Exists(Path.Combine(dir, "stubs", "score_server.py")))
                 dir = Path.GetDirectoryName(dir);
+            m_script = Path.Combine(dir, "stubs", "score_server.py");
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the running server and starts a new one on a new temporary file, so every board
+        /// is empty again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        void Start()
+        {
+            m_file = Path.GetTempFileName();
             m_server = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir, "stubs", "score_server.py") + "\" 0 \"" + Path.GetTempFileName() + "\"")
+                "\"" + m_script + "\" 0 \"" + m_file + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until the server prints its port; the proxy is process-wide, so
-            // every request that uses the default proxy goes to this server.
+            // every request that uses the default proxy goes to this server. A restarted server
+            // gets a new port, so the proxy is set anew each time.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(m_server.StandardOutput.ReadLine()));
+        }
+
+        // Waits for the server to exit before deleting its file, so the file is no longer held open.
+        void Stop()
+        {
+            m_server.Kill();
+            m_server.WaitForExit();
+            File.Delete(m_file);
         }
 
         public void Dispose()
         {
-            m_server.Kill();
+            Stop();
         }
     }
 
     public class HighScoreTests : IClassFixture<ScoreServer>
     {
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test starts against empty boards
+        /// whatever order the tests run in.
+        /// </summary>
+        public HighScoreTests(ScoreServer server)
+        {
+            server.Restart();
+        }
+
         /// <summary>
         /// A HighScore dialog gets the name and a click on its single ButtonPanel; any other dialog
         /// is taken as the mode dialog and answered Timed.
@@ -72,8 +111,9 @@
         }
 
         /// <summary>
-        /// Three saves are made, one with an empty name. The classic board must end holding only
-        /// "1500 Ann Lee", so the nameless 9000 is not kept, and the timed board only "700 Bo".
+        /// Three saves are made on empty boards, one with an empty name. The classic board must end
+        /// holding only "1500 Ann Lee", so the nameless 9000 is not kept, and the timed board only
+        /// "700 Bo".
         /// Each dialog must be disposed once ShowDialog returns.
         /// </summary>
         [Fact]
@@ -93,7 +133,8 @@
 
         /// <summary>
         /// While the board opened from buttonPanel2 is showing, the timed game must be paused with
-        /// the timer stopped; afterwards the window is enabled, play is back and the timer runs.
+        /// the timer stopped; afterwards the window is enabled, play is back, the timer runs and
+        /// the timed board is still empty.
         /// </summary>
         [Fact]
         public void ViewingTheBoardPausesATimedGameAndGivesItBack()
@@ -111,12 +152,13 @@
             Assert.True(enabled);
             Assert.Equal(GameState.play, stage.gameState);
             Assert.True(Form1.timer.Enabled);
+            Assert.Equal("", Board(GameType.time));
         }
 
         /// <summary>
         /// buttonPanel6 must save the running 1234 points under the typed name and then ask for the
         /// mode; answering Timed leaves this same Stage at 0 points, in timed play, with the timer
-        /// running.
+        /// running. The classic board then holds only that score and the timed board nothing.
         /// </summary>
         [Fact]
         public void NewGameSavesTheRunningScoreFirstThenDealsAFreshGame()
@@ -128,7 +170,8 @@
             Answering(d => Answer(d, "Cy"), () => Click(form.Controls["buttonPanel6"]));
             form.Close();
 
-            Assert.Contains("1234 Cy", Board(GameType.normal));
+            Assert.Equal("1234 Cy", Board(GameType.normal));
+            Assert.Equal("", Board(GameType.time));
             Assert.Equal(0, stage.m_points);
             Assert.Equal(GameType.time, stage.gameType);
             Assert.True(Form1.timer.Enabled);
